The end-of-run report states the same idea three times. Layout elements, map graphics and table rows are each compared before and after the run by separate code, and the graphics counts travel as bare array positions that only a comment explains. The document is also cast from the application with its full type name wherever it is needed. This makes the main routine hard to read, and a further count would mean another copy. Have one rule for comparing and reporting counts, and one way to reach the document. The printed report must stay exactly as it is today.

The main routine takes counts before the component runs, takes them again afterwards and prints whatever differs. That is one idea, but the code expresses it in two shapes. Row counts are dictionaries keyed by name and compared in a loop. Graphics counts are an int array compared by two hand-written conditions, one for position 0 and one for position 1. All three comparisons print the same sentence: a name, a colon, the new count, a unit, and the old count after "was".

The array is the weaker of the two shapes. Nothing in the type int[] says that position 0 is the page layout and position 1 the focus map, so a comment has to say it where the first counts are taken. The knowledge is then repeated in the order of the containers array inside Graphics, and again in the two log lines. Swapping the containers would compile cleanly and silently mislabel both lines of the report.

The second repetition is the document. The expression that casts app.Document to ESRI.ArcGIS.ArcMapUI.IMxDocument stands twice on the single line that activates the layout, once after the run and once more in Graphics. The full namespace makes the layout line so long that its simple meaning, make the page layout the active view, is hard to pick out. The selection line has the same trouble with its graphics container cast.

I let the dictionary shape win. The row comparison already copes with any number of names, and its output format differs from the graphics lines only in the unit, "row(s)" against "element(s)". If the graphics counts come back keyed by "layout" and "map graphics", the words the report already uses, then the same loop serves both once the unit is a parameter. ReportChanges takes the log, the two dictionaries and that unit.

A small class with two named properties would also cure the anonymous positions, but it would keep two separate comparisons and leave the row loop as a third. A helper that compares a single pair of integers would share the sentence, yet the array and its positions would survive. Moving to the dictionary removes both problems, and RowCounts already supplies that form, so the routine gains no new kind of data.

Order needs a moment's thought, because the shared loop sorts by name while the present graphics lines come in a fixed sequence. Today the layout line is printed first and the map graphics line second. Sorted, "layout" comes before "map graphics", so the sequence is unchanged. The graphics report also stays ahead of the selection line, and the row report stays after the edit session has been stopped.

Take a run where the page layout goes from 3 elements to 5 and the map graphics stay at 2. At present graphicsBefore is 3 and 2, graphicsAfter is 5 and 2, the first condition holds, and the log gets "layout: 5 element(s), was 3". With the dictionaries, the loop visits "layout" with b of 3 and a of 5 and writes the same text from the name, the count, the unit and the old count. For "map graphics" the two values are equal and nothing is written, as now.

For rows, take a table that the component creates and fills with 5 rows. Its name is missing from the first dictionary, TryGetValue leaves b at 0, and the present line ends in "5 row(s), was 0". The moved loop keeps the union of both key sets and both lookups, so it gives the same line with "row(s)" passed as the unit. A table that disappears still shows 0 as its new count. A new table that stays empty compares 0 with 0 and remains unreported in both versions.

The missing-name handling never matters for graphics, since both keys are always set. I still prefer sharing it to writing a simpler variant, because that variant would be the very duplication I am removing. The comment about the union goes with the loop, and I word it for names in general while keeping the table example, which is still the case that explains why the union is there at all.

For the document I want a helper that casts on each call, not one local variable fetched early and held across the run. The present code reads app.Document again after the component has finished, and I do not want to assume that the component leaves the same document in place. DocumentOf keeps that behaviour: the counts taken before the run, the counts taken after it and the selection report each ask the application afresh.

The long type names shrink through using aliases for the four interfaces involved. Importing whole namespaces would be the more usual step, but the file already imports Windows Forms together with several mapping namespaces, and another wide import could make some short name ambiguous. An alias brings in exactly one name, so the risk is small. The editor types keep their full names, because they are not part of this repetition.

Counting the elements of one container becomes its own method. The present loop over two containers exists only to fill two positions, and with named entries it has no further purpose. ElementCount resets the container and walks it until Next returns null, which is the same traversal as now, and the comment on why Reset is needed stays with it. The selection line moves to a method too, which lets the layout block declare its own document local without clashing with a later one in the same routine.

Timing has to hold as well. GraphicsCounts is evaluated as an argument, so the second graphics count is finished before any of its lines are logged, just as graphicsAfter is today. The second row count still happens after StopEditing and after the store is looked up, and Dirty is still read after that. I also rename the first row dictionary to rowsBefore, since a bare "before" next to graphicsBefore leaves the reader to work out which counts it holds.

A test should pin the report text, since that is what anyone running the program notices. Useful cases are a run that adds layout elements only, one that changes both layout and map graphics and so fixes the order of the two lines, one that changes nothing and prints no count lines, and one that creates a table with rows. A run with the layout option is worth having as well, to confirm that the page layout becomes the active view and that the selection line counts elements there.

@@ -9,6 +9,10 @@
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
+using IActiveView = ESRI.ArcGIS.Carto.IActiveView;
+using IGraphicsContainer = ESRI.ArcGIS.Carto.IGraphicsContainer;
+using IGraphicsContainerSelect = ESRI.ArcGIS.Carto.IGraphicsContainerSelect;
+using IMxDocument = ESRI.ArcGIS.ArcMapUI.IMxDocument;
 
 namespace HostExample
 {
@@ -84,7 +88,7 @@
             IWorkspace workspace = GdbStore.Open(store);
             // Row counts are taken before the run so they can be compared with the counts taken
             // after it.
-            Dictionary<string, int> before = RowCounts(workspace);
+            Dictionary<string, int> rowsBefore = RowCounts(workspace);
             if (productionDatabase)
             {
                 AddInHost.SetProductionDatabase(workspace);
@@ -95,13 +99,17 @@
             // An edit session is opened before the component runs, so its edits go through the
             // editor. The session is stopped with saving at the end.
             if (edit) editor.StartEditing(workspace);
-            if (layout) ((ESRI.ArcGIS.ArcMapUI.IMxDocument)app.Document).ActiveView = (ESRI.ArcGIS.Carto.IActiveView)((ESRI.ArcGIS.ArcMapUI.IMxDocument)app.Document).PageLayout;
+            if (layout)
+            {
+                IMxDocument document = DocumentOf(app);
+                document.ActiveView = (IActiveView)document.PageLayout;
+            }
             foreach (string[] s in selections)
                 log.WriteLine("selected {0} feature(s) of {1} where {2}", AddInHost.SelectWhere(app, s[0], s[1]), s[0], s[1]);
 
-            // Index 0 holds the page layout element count and index 1 the focus map graphics
-            // count.
-            int[] graphicsBefore = Graphics(app);
+            // Like the row counts, the graphics counts are taken before the run so they can be
+            // compared with the counts taken after it.
+            Dictionary<string, int> graphicsBefore = GraphicsCounts(app);
             // The watcher starts its WinForms timer now. The timer ticks only while this STA
             // thread pumps messages, for example inside a modal dialog's loop, so dialogs the
             // component opens are still handled.
@@ -124,27 +132,14 @@
                 watcher.Stop();
             }
 
-            int[] graphicsAfter = Graphics(app);
-            if (graphicsAfter[0] != graphicsBefore[0]) log.WriteLine("layout: {0} element(s), was {1}", graphicsAfter[0], graphicsBefore[0]);
-            if (graphicsAfter[1] != graphicsBefore[1]) log.WriteLine("map graphics: {0} element(s), was {1}", graphicsAfter[1], graphicsBefore[1]);
-            ESRI.ArcGIS.ArcMapUI.IMxDocument document = (ESRI.ArcGIS.ArcMapUI.IMxDocument)app.Document;
-            log.WriteLine("selected: {0} feature(s), {1} element(s) in the active view", document.FocusMap.SelectionCount,
-                ((ESRI.ArcGIS.Carto.IGraphicsContainerSelect)document.ActiveView.GraphicsContainer).ElementSelectionCount);
+            ReportChanges(log, graphicsBefore, GraphicsCounts(app), "element(s)");
+            ReportSelection(app, log);
             // Read from the editor state rather than the --edit flag, so a session the component
             // itself started is also saved.
             bool edited = editor.EditState == ESRI.ArcGIS.Editor.esriEditState.esriStateEditing;
             if (edited) editor.StopEditing(true);
             GdbStore store0 = GdbStore.Of(workspace);
-            Dictionary<string, int> after = RowCounts(workspace);
-            // The union of both key sets catches tables that appear or disappear. A missing name
-            // leaves 0, so a new table with 5 rows logs "5 row(s), was 0".
-            foreach (string name in after.Keys.Union(before.Keys).OrderBy(n => n))
-            {
-                int b, a;
-                before.TryGetValue(name, out b);
-                after.TryGetValue(name, out a);
-                if (a != b) log.WriteLine("{0}: {1} row(s), was {2}", name, a, b);
-            }
+            ReportChanges(log, rowsBefore, RowCounts(workspace), "row(s)");
             bool dirty = store0.Dirty;
             // Dirty is read after the edit session is stopped, so changes saved by the session are
             // included.
@@ -153,19 +148,52 @@
             return 0;
         }
 
-        /// <summary>The number of elements on the page layout and in the focus map's graphics.</summary>
-        private static int[] Graphics(ApplicationClass app)
-        {
-            ESRI.ArcGIS.ArcMapUI.IMxDocument document = (ESRI.ArcGIS.ArcMapUI.IMxDocument)app.Document;
-            int[] counts = new int[2];
-            ESRI.ArcGIS.Carto.IGraphicsContainer[] containers = { (ESRI.ArcGIS.Carto.IGraphicsContainer)document.PageLayout, (ESRI.ArcGIS.Carto.IGraphicsContainer)document.FocusMap };
-            for (int i = 0; i < 2; i++)
-            {
-                // Reset rewinds the container so the Next loop counts from its first element.
-                containers[i].Reset();
-                while (containers[i].Next() != null) counts[i]++;
-            }
+        /// <summary>The application's current document, read afresh on each call.</summary>
+        private static IMxDocument DocumentOf(ApplicationClass app)
+        {
+            return (IMxDocument)app.Document;
+        }
+
+        /// <summary>The number of elements on the page layout and in the focus map's graphics, each
+        /// under the name it is reported by.</summary>
+        private static Dictionary<string, int> GraphicsCounts(ApplicationClass app)
+        {
+            IMxDocument document = DocumentOf(app);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts["layout"] = ElementCount((IGraphicsContainer)document.PageLayout);
+            counts["map graphics"] = ElementCount((IGraphicsContainer)document.FocusMap);
             return counts;
+        }
+
+        private static int ElementCount(IGraphicsContainer container)
+        {
+            int count = 0;
+            // Reset rewinds the container so the Next loop counts from its first element.
+            container.Reset();
+            while (container.Next() != null) count++;
+            return count;
+        }
+
+        /// <summary>Logs how many features and how many elements of the active view are selected.</summary>
+        private static void ReportSelection(ApplicationClass app, TextWriter log)
+        {
+            IMxDocument document = DocumentOf(app);
+            log.WriteLine("selected: {0} feature(s), {1} element(s) in the active view", document.FocusMap.SelectionCount,
+                ((IGraphicsContainerSelect)document.ActiveView.GraphicsContainer).ElementSelectionCount);
+        }
+
+        /// <summary>Logs each name whose count differs before and after the run, in name order.</summary>
+        private static void ReportChanges(TextWriter log, Dictionary<string, int> before, Dictionary<string, int> after, string unit)
+        {
+            // The union of both key sets catches names that appear or disappear. A missing name
+            // leaves 0, so a new table with 5 rows logs "5 row(s), was 0".
+            foreach (string name in after.Keys.Union(before.Keys).OrderBy(n => n))
+            {
+                int b, a;
+                before.TryGetValue(name, out b);
+                after.TryGetValue(name, out a);
+                if (a != b) log.WriteLine("{0}: {1} {2}, was {3}", name, a, unit, b);
+            }
         }
 
         private static IPoint ParsePoint(string text)
